The payment dialog accepts any positive whole amount, however large. A window that knows how much can sensibly be taken or given back has no way to tell the dialog, so a mistyped extra digit comes back as a valid result. Let callers set an optional MaxAmount on AddPaymentDialog. Confirming a larger amount should explain the limit, keep the dialog open with the typed text intact and return focus to the amount box. An amount equal to the limit is fine. The limit should also appear as the box's tooltip. Without MaxAmount, nothing changes.

The OK handler converts the text of NumberTextBox to an int and asks one question of it, whether it is above 0. If so, the value goes into Result, ByCash is taken from the checkbox and DialogResult becomes true. There is no upper bound apart from the range of int itself. The dialog exposes Result and ByCash as its outputs and offers nothing through which a caller could say what amount makes sense.

That matters because the number goes straight to money. PaymentWindow passes dialog.Result to PaymentPay, and in one place passes it negated, which is probably a refund. In both directions there is likely a natural ceiling, such as what is still owed or what has been paid so far. The server may well check this too, but that still has to be confirmed, and even then a refusal after the dialog has closed costs the user the typed entry.

I want the limit to be an optional property, not a constructor argument. The dialog is created with an object initializer that sets Owner, so a nullable MaxAmount fits next to it and existing creation keeps compiling. Null is the default and means no ceiling, so a caller that never mentions it gets the same results as today. Which figure to use is the caller's decision; the dialog has no payment to look at and should not guess one.

The obvious place to enforce a ceiling might seem to be NumberValidationTextBox, since it already judges each key. I think that would be harmful. It refuses a key silently by setting Handled. With a limit of 500, someone typing 600 quickly would have the last 0 swallowed, see 60 in the box if they look, and confirm a payment of 60. An amount that is too large would turn into a wrong amount that passes. So the key filter keeps its present condition, and I leave a comment there saying why the limit is absent, because otherwise somebody is likely to add it later as an apparent omission.

The check therefore belongs in the OK handler, where the number is complete and a message can explain the refusal. Take 600 with a limit of 500. Under the present lines 600 is above 0, so Result becomes 600 and the dialog closes with true. Under the new ones the limit check comes first, the message says the sum must not exceed 500, and the handler returns before Result, ByCash or DialogResult is touched. With 500 and the same limit, the comparison is strictly greater, so it does not trigger and 500 is returned as usual. With no limit set, 600 is accepted just as before.

After the message I return focus to the amount box, because clicking OK probably moved it to the button. I leave the text as typed and do not select it. Selecting everything would look convenient, but the key filter appends the new character to the whole current text without considering a selection, so for a very long number a replacement digit could overflow the conversion and be refused. Leaving the text alone avoids relying on that, and correcting 600 to 60 or 500 takes only a few keys.

A message only after the fact is a little late, so the limit is also set as the tooltip of the box. Doing this in the property setter is the simplest option: the constructor has finished before an object initializer assigns anything, so the control exists, and changing the limit later refreshes the tooltip too. Setting it back to null clears the tooltip. Both the tooltip and the message come from one small helper, so the two wordings cannot drift apart.

The conversion now happens once, into a local, and both the limit check and the positive check use it. An empty box still throws at that conversion, so the existing comment about FormatException stays correct in its place. A limit of 0 or less is accepted by the property, but it leaves no positive amount that OK can take, so the dialog can only be dismissed. I do not reject such a value, since a caller with nothing left to pay would be better off not opening the dialog, and an exception from a setter would be a harsh way to say so.

A test should pin down the boundary: limit 500 with 499, 500 and 501, where only the last is refused and leaves DialogResult unset and Result at its earlier value. It should also confirm that a dialog without a limit still returns a large amount such as 1000000, and that assigning and then clearing MaxAmount sets and removes the tooltip. The message box makes the refusal awkward to automate, so that case may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Asks for a positive whole payment amount and whether it is paid by card. Both are returned
  * through Result and ByCash when OK closes the dialog with DialogResult true.
+ * A caller can set MaxAmount to have OK refuse larger amounts; by default there is
+ * no upper limit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
         /// </summary>
         public bool ByCash { get; set; }
 
+        private int? maxAmount;
+
+        /// <summary>
+        /// Largest amount that OK accepts, inclusive. Null, the default, means no upper limit.
+        /// While set, the limit is shown as the tooltip of the amount box.
+        /// </summary>
+        public int? MaxAmount
+        {
+            get { return maxAmount; }
+            set
+            {
+                maxAmount = value;
+                // The constructor has already created the box by the time a caller can get here.
+                NumberTextBox.ToolTip = value.HasValue ? MaxAmountText(value.Value) : null;
+            }
+        }
+
         public AddPaymentDialog()
         {
             InitializeComponent();
@@ -34,6 +53,8 @@
                 // The whole text after this key must be above 0. A leading "0" alone is therefore
                 // refused, while "1" followed by "0" gives 10 and is accepted. Non-digits throw
                 // and are rejected.
+                // MaxAmount is deliberately not applied here: with a limit of 500, silently
+                // dropping the last digit of 600 would leave 60, which OK would then accept.
                 if (Convert.ToInt32(NumberTextBox.Text + e.Text) > 0)
                 {
                     e.Handled = false;
@@ -56,9 +77,18 @@
             {
                 // An empty box throws a FormatException here, which goes to
                 // ErrorsUtils.HandleError instead of the message below.
-                if (Convert.ToInt32(NumberTextBox.Text) > 0)
+                int amount = Convert.ToInt32(NumberTextBox.Text);
+                if (ExceedsMaxAmount(amount))
                 {
-                    Result = Convert.ToInt32(NumberTextBox.Text);
+                    // The typed text stays in the box so that it can be corrected.
+                    MessageBox.Show(MaxAmountText(maxAmount.Value));
+                    NumberTextBox.Focus();
+                    return;
+                }
+
+                if (amount > 0)
+                {
+                    Result = amount;
                     ByCash = !(bool)ByCardCheckBox.IsChecked;
                     DialogResult = true;
                 }
@@ -75,6 +105,19 @@
             }
         }
 
+        //Проверка суммы на превышение ограничения
+        private bool ExceedsMaxAmount(int amount)
+        {
+            // The limit itself is still allowed.
+            return maxAmount.HasValue && amount > maxAmount.Value;
+        }
+
+        //Текст ограничения, общий для подсказки и сообщения
+        private static string MaxAmountText(int limit)
+        {
+            return "Сумма не должна превышать " + limit + ".";
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
